A grouped category can only open its grouped color editor when one of its child selections asks for it. A view that wants an edit action on the category itself, for instance on its header, has to pick a child and go through that. Let the category open its grouped editor directly, starting on the first selection that is currently available. Views also need a bindable way to tell whether this is possible, kept current after history updates. It is not possible when the category is not grouped or nothing in it is available. Editing from a child must behave as it does today.

The grouped editor belongs to the category, yet the only way in runs through a child. ColorSelection holds its parent and calls GetColorGroupEditorToEdit with itself as the argument, and the category uses that argument for one thing only: Array.IndexOf on _colorSelections, to decide which item the group starts on. Everything else that goes into the group comes from the category's own state. So a category-level edit action is possible in principle, but a view that wants one has to choose a child first, and it has to work out for itself whether the choice makes sense.

Two things are missing, then: an entry point that needs no caller, and a property a view can bind to so that it can show or disable the action. The first needs a starting position. The existing comment says an index of -1 makes ColorGroup start on its first item, so passing null as the caller would happen to open something. I don't want to lean on that. The first item may be a selection that is not available at the moment, and landing on it from a header button would be confusing, since AvailableColorSelections leaves that same selection out.

I therefore start on the first selection whose IsAvailable is true, found with Array.FindIndex over _colorSelections. That is the same test AvailableColorSelections applies, so the two views of availability cannot disagree. The index has to be taken in the full array and not in the filtered one, because the caller's index passed to ColorGroup today is also a position in the full array. A position in the filtered array would be shifted by every unavailable selection before it.

The property, CanEditAsGroup, is true when the model is grouped and that search finds something. A tempting shortcut is to call the builder and check for null, but the comment on the construction says each ColorItem registers its own engine listener, which the group removes only on confirm or dismiss. Building an editor merely to answer a binding would leave those listeners behind on every read. The property must stay a plain check, and I say so in its summary.

For the construction itself I move the body that follows the IsGrouped guard into a private CreateColorGroupEditor that takes the starting index. GetColorGroupEditorToEdit keeps its signature and its guard and passes Array.IndexOf as before, so a child of a grouped category still starts on its own position, and a child of an ungrouped one still gets null and falls back to the single-color editor. The new GetColorGroupEditorForCategory checks CanEditAsGroup and passes the first available index. Copying the construction would be shorter to write, but the confirm and dismiss handlers would then exist twice and could drift apart.

Take a grouped category with three selections whose IsAvailable values are false, true, true. Today the third child gets an editor with index 2, and the category has no way to open one by itself. Afterwards the third child still gets index 2, CanEditAsGroup is true, and the category's own editor starts at index 1. Now let all three be unavailable: FindIndex gives -1, CanEditAsGroup is false and the category-level method returns null, while a child that asks still gets its editor as it does now. I leave that last case alone on purpose, because the child path has never looked at availability.

Availability moves with history, which is why OnHistoryStatusUpdated already raises a change for AvailableColorSelections. CanEditAsGroup rests on the same values, so it needs its own notification there, or a bound button would keep its old state after an undo. A history update can also fall between a view reading the property and the user clicking, so the method checks again and does not trust that the view asked first.

One assumption carries over and is worth checking. The index is a position in _colorSelections, while the color items are built from GroupedSubColorSelections. The present caller index only makes sense if both have the same order, so that is probably the case, and the new index relies on it in exactly the same way.

Tests should pin the starting index for the false, true, true case, the null result with a false CanEditAsGroup for both an ungrouped category and one with nothing available, and a change notification for each of the two properties on a history update. One more should confirm that a child's request still starts on that child, including when an earlier selection is available, since that is where a mix-up of the two indexes would show.

@@ -2,8 +2,10 @@
  * Category-level view model that wraps each model ColorSelection in a child view model sharing
  * this engine and palette, and builds grouped color editors on request. Children call back into
  * GetColorGroupEditorToEdit; when the model is not grouped it returns null, so the sub-selection
- * falls back to a single-color editor. It registers as a history listener so bindings re-read
- * which selections are available after history updates.
+ * falls back to a single-color editor. The category can also open its grouped editor by itself,
+ * without a child asking, starting on the first available selection. It registers as a history
+ * listener so bindings re-read which selections are available, and whether the category can be
+ * edited as a group, after history updates.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         public IReadOnlyCollection<global::MilaBex.Studio.ColorSelection.ViewModel.ColorSelection> AvailableColorSelections
             => _colorSelections.Where(colorSelection => colorSelection.IsAvailable).ToArray();
 
+        /// <summary>
+        /// Whether the category as a whole can be opened in a grouped editor: the model is grouped
+        /// and at least one selection is available to start on. Reading it builds no editor, so no
+        /// engine listeners are registered.
+        /// </summary>
+        public bool CanEditAsGroup => _model.IsGrouped && GetFirstAvailableIndex() >= 0;
+
         public CategoryColorSelection(BindableResources resources, Engine.Model engine, Model.CategoryColorSelection model, ColorPaletteViewModel colorPalette)
             : base(resources)
         {
@@ -44,19 +53,41 @@
 
         public void OnHistoryStatusUpdated()
         {
-            // Only raises the notification; the getter does the filtering when bindings re-read
-            // it.
+            // Only raises the notifications; the getters check availability when bindings re-read
+            // them.
             OnPropertyChanged(nameof(AvailableColorSelections));
+            OnPropertyChanged(nameof(CanEditAsGroup));
         }
 
         public ColorGroupEditor GetColorGroupEditorToEdit(global::MilaBex.Studio.ColorSelection.ViewModel.ColorSelection caller)
         {
             if (!_model.IsGrouped) { return null; }
 
+            // A caller not in the array gives -1, and ColorGroup then starts on its first item.
+            return CreateColorGroupEditor(Array.IndexOf(_colorSelections, caller));
+        }
+
+        /// <summary>
+        /// Builds the grouped editor for the category as a whole, starting on the first available
+        /// selection. Returns null whenever CanEditAsGroup is false.
+        /// </summary>
+        public ColorGroupEditor GetColorGroupEditorForCategory()
+        {
+            if (!CanEditAsGroup) { return null; }
+
+            return CreateColorGroupEditor(GetFirstAvailableIndex());
+        }
+
+        // Position in the full _colorSelections array, not in the filtered one; -1 if none is
+        // available.
+        private int GetFirstAvailableIndex()
+            => Array.FindIndex(_colorSelections, colorSelection => colorSelection.IsAvailable);
+
+        private ColorGroupEditor CreateColorGroupEditor(int activeIndex)
+        {
             // One ColorItem per grouped sub-selection, each registering its own engine listener
-            // that the group removes on confirm or dismiss. The active index is the caller's
-            // position in _colorSelections; a caller not in the array gives -1, and ColorGroup
-            // then starts on its first item.
+            // that the group removes on confirm or dismiss. The active index is a position in
+            // _colorSelections.
             var colorGroup = new ColorGroup(Resources, _model.TranslationKey, _model.GroupedSubColorSelections.Select(subColorSelection => new ColorItem(Resources, _engine, subColorSelection.TranslationKey, subColorSelection.Accessor)),
                 confirmHandler: () =>
                 {
@@ -68,7 +99,7 @@
                 {
                     _engine.Context.FlushPendingHistory(false);
                 },
-                Array.IndexOf(_colorSelections, caller));
+                activeIndex);
             // true shows the title bar, unlike the single-color editor built by SubColorSelection.
             return new ColorGroupEditor(Resources, true, colorGroup, ColorPalette);
         }
